Running a transform can damage or lock files. The output file is emptied before the transform starts. When the stylesheet then fails, for example through xsl:message terminate="yes", the user loses the previous output and keeps an empty or half-written file. The XML and XSL files also stay open after Execute returns, because their readers are never closed. So they stay locked while the window is open, and an output path equal to the input path fails with an output-file error.

A failed transform should leave an existing output file exactly as it was. Execute should release both input files as soon as they are read. Error items, IDs, messages and the order in which errors are reported should stay as they are today.

Execute loads the XML and the XSL each through a new StreamReader handed straight to the XPathDocument constructor. Nothing keeps a reference to those readers, so nothing ever closes them. XPathDocument reads the whole document into memory while it is constructed and does not need the reader afterwards. Even so, the file handle stays open until the garbage collector finalizes the stream. The main window probably calls Execute many times in one session, and until finalization the user cannot save changes to the XML or XSL from an editor.

The open reader also causes a second failure. A StreamReader opened on a path allows other readers but not writers. If the output path equals the XML path, the output stream cannot be opened, because the input is still held. That IOException falls into the last catch and comes back as the 出力ファイル error with ID A2B042CD. Nothing is actually wrong with the output path.

The output side has the bug the existing comment admits to. The StreamWriter is opened on OutFile with append off, so FileMode.Create truncates the file before xslt.Transform runs. If the transform throws XsltException, the caller gets the B7E8D4E6 error, but the old output has already been destroyed. Worse, the finally calls writer.Close(), which flushes whatever the transform had already produced, so the file can end up half-written. A terminate message or a runtime error in a template costs the user the last good result.

Take an output file that holds the text old, a valid XML document, and a stylesheet that hits xsl:message terminate="yes" in its root template. Today Execute throws TransformException with item XMLファイル and ID B7E8D4E6, and the output file is left empty. It could also hold the fragment written before the message. With the fix, the same exception is thrown and the file still holds old.

For the inputs, the fix is to wrap each StreamReader in a using block around the XPathDocument construction. The exception flow stays as it is. A missing file or a sharing problem still throws from the StreamReader constructor before the using body runs. A parse error still throws XmlException from inside the body, the reader is disposed on the way out, and the same catch clauses see the same exception types. The comment about FileNotFoundException and DirectoryNotFoundException taking the IOException branch stays true.

For the output, I considered two ways to keep the old contents. One transforms into a temporary file and moves it over the target. That brings in temp paths, cleanup and cross-volume moves that the file has no business with. The other transforms into memory. Output of an XSL transform launched from this tool is small enough that a MemoryStream is reasonable, so I take the memory route.

A StringWriter looks like the obvious buffer, but it would change the result. XslTransform writes the XML declaration using the TextWriter's Encoding, and a StringWriter reports UTF-16. The file would then say encoding="utf-16" while holding whatever bytes I choose to write. So the buffer is a StreamWriter over a MemoryStream. It is built with new UTF8Encoding(false, true), the same no-BOM UTF-8 encoding a StreamWriter opened on a path uses by default. The declared encoding and the bytes stay the same as today. This needs System.Text imported, so the import is part of the change.

I also want to keep the order of errors. Today an unusable output path, such as an empty string, a directory or a read-only file, is reported as 出力ファイル before any transform runs. If I opened the file only after transforming, a run with both a bad stylesheet result and a bad output path would start reporting the transform error instead. So the output FileStream is still opened first, but with FileMode.OpenOrCreate and FileAccess.Write instead of the truncating mode. Its default share mode is Read, as with the StreamWriter today. The same paths fail in the same way at the same point, and are wrapped by the same outer catch. Only after Transform returns normally does the code take the buffer's bytes, call SetLength(0) on the output stream, and write them.

The existing finally that closes the writer stays. Closing the buffering StreamWriter flushes it and closes the MemoryStream, and ToArray still works on a closed MemoryStream, so the bytes are taken after the try block. When the transform throws, control never reaches SetLength, and the using block disposes the output stream untouched. The outer catch(TransformException) still rethrows unchanged. The outer catch(Exception) still turns any other failure, including one from SetLength or Write, into the A2B042CD output error. The comment above the rethrow stays accurate. The comment above the output block becomes false and has to describe the new behaviour instead.

Some edge cases stay as they are. When the output file does not exist and the transform fails, OpenOrCreate leaves a new empty file, where Create could also leave the fragment flushed by the finally. When the write itself fails partway, for example on a full disk, the file can still be left truncated or partial. That is an output-file error, not a transform failure, and this change does not promise atomic replacement. When the output is shorter than the old contents, SetLength(0) before writing ensures no stale tail survives. OpenOrCreate alone would otherwise overwrite only the leading bytes.

Now the second example: the output path equals the XML path, with a valid stylesheet. Today the still-open reader blocks the write-access FileStream request, and Execute throws 出力ファイル A2B042CD. With the readers closed after loading, the output stream opens and the document already sits in the XPathDocument. The transform result replaces the input file's contents and Execute returns normally.

Tests should pin down three things. First, an existing output file with known contents plus a stylesheet that terminates must still produce a TransformException with item XMLファイル, and the file must keep its contents byte for byte. Second, after a successful run, the XML and XSL files must open for writing at once, without a collection in between. Third, a successful run must produce the same bytes as before: no BOM and an encoding="utf-8" declaration when the stylesheet emits one. The current cases, an empty XML path giving XMLファイル and a missing stylesheet giving XSLファイル, should keep passing unchanged.

@@ -3,6 +3,7 @@
 using System.Xml.Xsl;
 using System.Xml.XPath;
 using System.IO;
+using System.Text;
 
 namespace XSLTransformer
 {
@@ -26,7 +27,12 @@
 			{
 				// FileNotFoundException and DirectoryNotFoundException derive from IOException, so
 				// a missing file takes the second catch, not the last.
-				xpathDoc = new XPathDocument(new StreamReader(XmlFile));
+				// The reader is closed as soon as the document is loaded, so the file is not left
+				// locked after Execute returns.
+				using(StreamReader xmlReader = new StreamReader(XmlFile))
+				{
+					xpathDoc = new XPathDocument(xmlReader);
+				}
 			}
 			catch(System.Xml.XmlException ex)
 			{
@@ -47,7 +53,10 @@
 			XPathDocument xslDoc = null;
 			try
 			{
-				xslDoc = new XPathDocument(new StreamReader(XslFile));
+				using(StreamReader xslReader = new StreamReader(XslFile))
+				{
+					xslDoc = new XPathDocument(xslReader);
+				}
 			}
 			catch(System.Xml.XmlException ex)
 			{
@@ -78,10 +87,15 @@
 
 			try
 			{
-				// Opened before the transform with append off, so an existing output file is
-				// truncated even when the transform then fails.
-				using(System.IO.StreamWriter writer = new StreamWriter(OutFile, false))
+				// Opened before the transform so an unusable output path is still reported first,
+				// but without truncating it: the result is built in memory and replaces the file's
+				// contents only after the transform has succeeded.
+				using(System.IO.FileStream output = new FileStream(OutFile, FileMode.OpenOrCreate, FileAccess.Write))
 				{
+					MemoryStream result = new MemoryStream();
+					// Same encoding a StreamWriter opened on a path uses by default, so the bytes and
+					// the declared encoding of the output stay as they were.
+					System.IO.StreamWriter writer = new StreamWriter(result, new UTF8Encoding(false, true));
 					try
 					{
 						xslt.Transform( xpathDoc , null , writer , null);
@@ -95,6 +109,12 @@
 					{
 						writer.Close();
 					}
+
+					// Reached only when the transform succeeded; ToArray still works on the closed
+					// MemoryStream.
+					byte[] bytes = result.ToArray();
+					output.SetLength(0);
+					output.Write(bytes , 0 , bytes.Length);
 				}
 			}
 			catch(TransformException)
